On the Russian summary picking screen, orders are told apart only by material code. When two orders in the list share a material, clicking the first makes the last one current, an added entry lands in both, the entry list shows both orders' entries, and deleting can fail or remove the wrong one. Each row should stand for its own order: selecting, adding and deleting must affect only that order and its row. Since such orders can draw on the same barcode, its remaining quantity must hold across all orders in the list. Lists without repeated materials should behave as before.

The screen keeps one current order in selectedPrdorder, but nothing on a row says which order it came from. The row is built from prdorderList[i] and then only its texts remain. The select, add and delete handlers each go back through the whole list and compare materialCode, which works only as long as no two orders carry the same code.

Selection shows the trouble first. The loop assigns selectedPrdorder on every match and does not stop, so the last order with that code wins. Take order A with amount 100 and order B with amount 50, same material, A first, both with nothing picked. Clicking A leaves B as the current order, while the target spot and total on screen come from A's row. A can never become current. Confirm probably works off selectedPrdorder too, so A probably cannot be confirmed from this screen either.

Adding makes it worse. The add loop creates a separate entry for each matching order and raises currentAmount on each. With 10 typed for A, both A and B end up with an entry of 10 and a currentAmount of 10. Only the checked row gets its column 3 updated, so A's row reads 10 and B's row still reads 0 although B's order now says 10.

Clicking A again then lists the entries of both orders, so one pick of 10 appears as two rows of 10. The remaining quantity check sums those rows. With 30 left on the barcode, typing 15 gives 15 + 20 = 35, which is over 30, and the entry is refused even though only 10 has really been taken. With each order keeping its own entries the sum is 15 + 10 = 25 and the entry goes through.

Deletion uses the position in lvShow2 as an index into each matching wlList. Once the list shows entries from two orders, that position no longer lines up. In the example, deleting the second row means index 1 into a wlList of one element, which throws. By then the running total has already been lowered by 10, while the row and the entries stay. Deleting the first row instead removes one entry from each order and leaves the second row with no entry behind it.

The cause is the same in all of these places: the material code serves as an identity it does not provide. I want each row to hold its order directly. ListViewItem has a Tag for this purpose, and BindDate is where row and order are both at hand, so that is where I set it. Selection then reads the order from the clicked row and needs no search.

I considered matching on more fields, such as the product code or the target spot together with the material. That only makes a collision rarer, and nothing in these lines promises that such a combination is unique. Using the row number as an index into prdorderList would work while both stay in step, but it is the same positional assumption that already fails in the delete handler. A reference cannot drift.

For the entry list I apply the same idea. Each lvShow2 row keeps its ChildPrdorderModel in Tag, and deletion removes that object from selectedPrdorder.wlList. Selection and add both need to draw such a row with the same four columns, so I put that into one small helper. The texts are what add shows today: the location, the quantity, the target spot and the barcode, now read from the entry that has just received those values.

The barcode check needs care, because separating the orders would otherwise open a new gap. Suppose 30 remain on a barcode and A already has 20 of it. After B is selected, lvShow2 no longer shows A's entry, so a sum over the visible rows would be 0 and B could take another 20, promising 40 out of 30. I therefore sum over the wlList of every order in prdorderList. Typing 20 for B gives 40 and is refused; typing 10 gives exactly 30, which is not greater than 30, and is accepted. Orders with no wlList yet are skipped.

The target spot check stays on the rows of lvShow2. It asks that the entries of the current order agree with the scanned spot, and I see no reason in these lines why two separate orders should have to share one. With the list now limited to one order, that check also stops tripping over another order's entries.

Column 3 of the order list is currently updated on whichever rows are checked. Selection checks one row, but if the boxes can also be ticked by hand, which I infer from the use of Checked and have not confirmed, a second ticked row would change as well. Comparing the row's Tag with selectedPrdorder ties the displayed figure to the order whose currentAmount actually moves. The check mark itself still follows the selection as it does now.

One ordering detail in the add handler shifts. Today the entry row goes into lvShow2 before the total is converted, so a total that is not a number leaves a row with no entry behind it when the conversion throws. I draw the row only after the entry is stored in the order, so that failure leaves the list alone. I keep the JSON round trip that copies the order's fields into the entry, and it still runs before currentAmount is raised, so the copied values for a selected order are the same as now.

The picking list form opens this screen with its own prdorderList, and that call needs no change. The effect it can notice is on the objects it passes in: when materials repeat, only the order that was picked gains entries and a higher currentAmount. When every material is distinct, the old search finds exactly the order that the row now holds, so the entries and amounts come out the same.

A test should use two orders with the same material and different amounts. It should pin down that clicking the first makes the first current, that adding 10 leaves the second order's wlList and currentAmount as they were, and that clicking the first again shows one entry. Deleting that entry should return the amount, the total and the column to their earlier values. A second case should share a barcode with 30 remaining between both orders and check that 20 plus 20 is refused while 20 plus 10 is accepted. A list with distinct materials belongs beside these to guard the ordinary flow.

@@ -34,8 +34,9 @@
         /// </summary>
         private List<PrdorderModel> prdorderList = new List<PrdorderModel>();
         /// <summary>
-        /// After a row is selected, this references the matching element of prdorderList, not a
-        /// copy, so changes through either name show in both; Clear replaces it with an empty model
+        /// After a row is selected, this references the element of prdorderList held by that row,
+        /// not a copy, so changes through either name show in both. Orders can share a materialCode,
+        /// so only this reference identifies the current one; Clear replaces it with an empty model
         /// whose amount makes confirm skip the upload.
         /// </summary>
         private PrdorderModel selectedPrdorder = new PrdorderModel();
@@ -83,7 +84,7 @@
         /// <summary>
         /// Appends one lvShow row per order without clearing first, so callers clear lvShow before
         /// rebinding. Later handlers rely on the column positions set here: 3 is currentAmount, 4
-        /// totalMoAmount and 6 sendSpot.
+        /// totalMoAmount and 6 sendSpot. They also rely on Tag, which holds the row's own order.
         /// </summary>
         private void BindDate()
         {
@@ -104,6 +105,8 @@
                 li.SubItems.Add(prdorderList[i].prodCode == null ? "" : prdorderList[i].prodCode.ToString());
                 li.SubItems.Add(prdorderList[i].prodDesc == null ? "" : prdorderList[i].prodDesc.ToString());
 
+                // materialCode can repeat in the list, so the row keeps the order itself.
+                li.Tag = prdorderList[i];
                 this.lvShow.Items.Add(li);
             }
         }
@@ -142,9 +145,9 @@
                 MessageBox.Show(hashText["message4"].ToString());
                 return;
             }
-            // Every entry already listed must have the scanned barcode's target spot, and
-            // quantities already listed for the same barcode are summed so the barcode's remaining
-            // quantity is not counted twice.
+            // Every entry of the current order must have the scanned barcode's target spot.
+            // Quantities entered for the same barcode are summed over all orders, because orders
+            // with the same material can draw on one barcode and share its remaining quantity.
             decimal cfdb = 0;
             foreach (ListViewItem li in lvShow2.Items)
             {
@@ -153,9 +156,19 @@
                     MessageBox.Show(hashText["message9"].ToString());
                     return;
                 }
-                if (li.SubItems[3].Text == scannedSnInfo.barcode)
-                {
-                    cfdb += Convert.ToDecimal(li.SubItems[1].Text);
+            }
+            foreach (PrdorderModel order in prdorderList)
+            {
+                if (order.wlList == null)
+                {
+                    continue;
+                }
+                foreach (ChildPrdorderModel prd in order.wlList)
+                {
+                    if (prd.barcode == scannedSnInfo.barcode)
+                    {
+                        cfdb += Convert.ToDecimal(prd.qty);
+                    }
                 }
             }
             // For example, a remaining 30 with 10 already listed for this barcode rejects an entry
@@ -167,52 +180,32 @@
             }
             try
             {
-                ListViewItem li = new ListViewItem(scannedSnInfo.locCode);
-                li.SubItems.Add(this.txtAmount.Text.Trim());
-                li.SubItems.Add(scannedSnInfo.sendSpot);
-                li.SubItems.Add(scannedSnInfo.barcode);
-                lvShow2.Items.Add(li);
                 // Needs a numeric total, which selecting a row provides; after Clear the total is
                 // empty and the conversion throws into the catch below.
                 this.txtTotalHvAmount.Text = (Convert.ToDecimal(this.txtTotalHvAmount.Text.Trim()) + Convert.ToDecimal(this.txtAmount.Text.Trim())).ToString();
-                for (int i = 0; i < prdorderList.Count; i++)
-                {
-                    // Each order whose materialCode equals the selected one gets the entry and the
-                    // added quantity.
-                    if (prdorderList[i].materialCode == this.selectedPrdorder.materialCode)
-                    {
-                        if (prdorderList[i].wlList == null)
-                        {
-                            prdorderList[i].wlList = new List<ChildPrdorderModel>();
-                        }
-                        if (selectedPrdorder.wlList == null)
-                        {
-                            selectedPrdorder.wlList = new List<ChildPrdorderModel>();
-                        }
-                        ChildPrdorderModel csw = new ChildPrdorderModel();
-                        PrdorderModel csw1 = prdorderList[i];
-                        // A JSON round trip copies the order's same-named properties into a new
-                        // ChildPrdorderModel, so each entry carries the order's fields plus the
-                        // scan data set below.
-                        var str = JsonConvert.SerializeObject(csw1);
-                        csw = (ChildPrdorderModel)JsonConvert.DeserializeObject(str, typeof(ChildPrdorderModel));
-                        csw.barcode = scannedSnInfo.barcode;
-                        csw.sapCode = scannedSnInfo.sendSpot;
-                        csw.wlCode = scannedSnInfo.locCode;
-                        csw.qty = this.txtAmount.Text.Trim();
-                        prdorderList[i].wlList.Add(csw);
-                        if (prdorderList[i].currentAmount == null)
-                        {
-                            prdorderList[i].currentAmount = 0;
-                        }
-                        prdorderList[i].currentAmount = prdorderList[i].currentAmount + Convert.ToDecimal(this.txtAmount.Text.Trim());
-                    }
-                }
-                // Only the row selected in lvShow is checked, so only that row's current-picking
-                // column (index 3) grows by the entered quantity.
+                // Only the current order gets the entry and the added quantity, even when another
+                // order in the list has the same materialCode.
+                if (selectedPrdorder.wlList == null)
+                {
+                    selectedPrdorder.wlList = new List<ChildPrdorderModel>();
+                }
+                // A JSON round trip copies the order's same-named properties into a new
+                // ChildPrdorderModel, so each entry carries the order's fields plus the
+                // scan data set below.
+                var str = JsonConvert.SerializeObject(selectedPrdorder);
+                ChildPrdorderModel csw = (ChildPrdorderModel)JsonConvert.DeserializeObject(str, typeof(ChildPrdorderModel));
+                csw.barcode = scannedSnInfo.barcode;
+                csw.sapCode = scannedSnInfo.sendSpot;
+                csw.wlCode = scannedSnInfo.locCode;
+                csw.qty = this.txtAmount.Text.Trim();
+                selectedPrdorder.wlList.Add(csw);
+                AddEntryRow(csw);
+                selectedPrdorder.currentAmount = (selectedPrdorder.currentAmount ?? 0) + Convert.ToDecimal(this.txtAmount.Text.Trim());
+                // Only the row that holds the current order has its current-picking column
+                // (index 3) raised by the entered quantity.
                 foreach (ListViewItem li1 in lvShow.Items)
                 {
-                    if (li1.Checked == true)
+                    if (li1.Tag == selectedPrdorder)
                     {
                         li1.SubItems[3].Text = (Convert.ToDecimal(li1.SubItems[3].Text) + Convert.ToDecimal(this.txtAmount.Text.Trim())).ToString();
                     }
@@ -227,6 +220,21 @@
         }
 
        
+
+        /// <summary>
+        /// Appends one picking entry of the current order to lvShow2. The columns are location,
+        /// quantity, target spot and barcode; Tag holds the entry so that delete can remove exactly
+        /// this one.
+        /// </summary>
+        private void AddEntryRow(ChildPrdorderModel entry)
+        {
+            ListViewItem li = new ListViewItem(entry.wlCode.ToString());
+            li.SubItems.Add(entry.qty.ToString());
+            li.SubItems.Add(entry.sapCode);
+            li.SubItems.Add(entry.barcode);
+            li.Tag = entry;
+            lvShow2.Items.Add(li);
+        }
 
         /// <summary>
         /// Removes the selected entry from lvShow2 and undoes its effect on the running total, the
@@ -243,27 +251,13 @@
             try
             {
                 this.txtTotalHvAmount.Text = (Convert.ToDecimal(this.txtTotalHvAmount.Text.Trim()) - Convert.ToDecimal(lvShow2.Items[c[0]].SubItems[1].Text)).ToString();
-                for (int i = 0; i < prdorderList.Count; i++)
-                {
-                    if (prdorderList[i].materialCode == selectedPrdorder.materialCode)
-                    {
-                        if (prdorderList[i].wlList != null && prdorderList[i].wlList.Count > 0)
-                        {
-                            // Removes by lvShow2 position, which lines up with wlList because
-                            // lvShow2 is built from wlList in order and both get new entries
-                            // appended.
-                            prdorderList[i].wlList.Remove(prdorderList[i].wlList[c[0]]);
-                            if (prdorderList[i].currentAmount == null)
-                            {
-                                prdorderList[i].currentAmount = 0;
-                            }
-                            prdorderList[i].currentAmount = prdorderList[i].currentAmount - Convert.ToDecimal(lvShow2.Items[c[0]].SubItems[1].Text);
-                        }
-                    }
-                }
+                // lvShow2 lists only the current order's entries and each row holds its entry in
+                // Tag, so exactly the selected entry is taken out of that order.
+                selectedPrdorder.wlList.Remove((ChildPrdorderModel)lvShow2.Items[c[0]].Tag);
+                selectedPrdorder.currentAmount = (selectedPrdorder.currentAmount ?? 0) - Convert.ToDecimal(lvShow2.Items[c[0]].SubItems[1].Text);
                 foreach (ListViewItem li1 in lvShow.Items)
                 {
-                    if (li1.Checked == true)
+                    if (li1.Tag == selectedPrdorder)
                     {
                         li1.SubItems[3].Text = (Convert.ToDecimal(li1.SubItems[3].Text) - Convert.ToDecimal(lvShow2.Items[c[0]].SubItems[1].Text)).ToString();
                     }
@@ -308,24 +302,14 @@
                     // Total shown is column 4 plus column 3, that is totalMoAmount plus
                     // currentAmount; for example 80 and 30 show 110.
                     this.txtTotalHvAmount.Text = (Convert.ToDecimal(lvShow.Items[c[0]].SubItems[4].Text) + Convert.ToDecimal(lvShow.Items[c[0]].SubItems[3].Text)).ToString();
-                    for (int i = 0; i < prdorderList.Count; i++)
-                    {
-                        // Matches by materialCode. If several orders share a code, the last one
-                        // becomes selectedPrdorder and the entries of all of them are listed.
-                        if (prdorderList[i].materialCode == lvShow.Items[c[0]].SubItems[0].Text)
+                    // The row holds its own order, so another order with the same materialCode is
+                    // neither made current nor has its entries listed.
+                    selectedPrdorder = (PrdorderModel)lvShow.Items[c[0]].Tag;
+                    if (selectedPrdorder.wlList != null)
+                    {
+                        foreach (ChildPrdorderModel prd in selectedPrdorder.wlList)
                         {
-                            selectedPrdorder = prdorderList[i];
-                            if (prdorderList[i].wlList != null && prdorderList[i].wlList.Count > 0)
-                            {
-                                foreach (ChildPrdorderModel prd in prdorderList[i].wlList)
-                                {
-                                    ListViewItem li = new ListViewItem(prd.wlCode.ToString());
-                                    li.SubItems.Add(prd.qty.ToString());
-                                    li.SubItems.Add(prd.sapCode);
-                                    li.SubItems.Add(prd.barcode);
-                                    lvShow2.Items.Add(li);
-                                }
-                            }
+                            AddEntryRow(prd);
                         }
                     }
                 }
